A map layer is always flattened onto the composite's clamp plane once one is set, so a layer whose heights matter loses its depth along with the rest. Allow an individual layer to opt out and keep its own transform; layers stay clamped by default.

GetFinalTransform has a single test today: if the stored look-at is partly NaN, the layer transform comes back unchanged, otherwise the clamp is applied. The look-at is written by MMapComposite whenever its own clamp plane changes, and the setter is internal, so code outside the assembly has no say in it. One composite that mixes flat overlays with a layer that needs real heights cannot serve both.

Writing NaN into the layer's ClampPlaneLookAt looks tempting, because the existing test would then skip the clamp. It would not last: the next change of the composite's plane overwrites it. It would also lose the plane the layer should return to. I prefer a separate IgnoreClampPlane switch on the layer, consulted in GetFinalTransform ahead of the NaN test. The composite can go on storing its plane in the layer, and turning the switch off again picks up the latest value. Since a bool property starts as false, no constructor has to set it and every existing layer keeps its present result.

Take an identity transform and a look-at of (3, 4, 12). Now the result is ClampScale followed by a translation of (0, 0, 12), so a point at depth 5 ends at depth 12. With the switch on, the result is the identity and the point stays at depth 5. With the switch off, it is still 12. With a NaN look-at, both settings return the transform as it is.

The switch sits on MMapLayer, so a caller holding an IMMapLayer from NewLayer casts to reach it, and can do so before calling Create. A change made later only shows the next time the transform is computed; whether each layer kind recomputes it often enough, or overrides GetFinalTransform without the base call, still has to be checked. The comments on ClampPlaneLookAt and GetFinalTransform need the exception spelled out. A test should pin the default, the opt-out with a plane set, and the return to clamping after a plane change made while opted out.

@@ -111,8 +111,16 @@
         }
 
         /// <summary>
+        /// When true, the layer keeps its own depth instead of being flattened to the composite's
+        /// clamp Z. The clamp plane is still stored, so setting this back to false clamps to the
+        /// latest value. False by default; a change takes effect the next time GetFinalTransform
+        /// runs.
+        /// </summary>
+        public bool IgnoreClampPlane { get; set; }
+
+        /// <summary>
         /// Set by MMapComposite when its own clamp plane changes; the new value takes effect the
-        /// next time GetFinalTransform runs.
+        /// next time GetFinalTransform runs, unless IgnoreClampPlane is set.
         /// </summary>
         internal Vector3D ClampPlaneLookAt
         {
@@ -175,14 +183,15 @@
         }
 
         /// <summary>
-        /// Without a clamp plane the layer transform is returned unchanged. Otherwise it is
-        /// multiplied by ClampScale and then a Z translation, in that order. Only the Z of the
-        /// look-at is used, so a look-at of (3, 4, 12) gives a translation of (0, 0, 12).
+        /// Without a clamp plane, or with IgnoreClampPlane set, the layer transform is returned
+        /// unchanged. Otherwise it is multiplied by ClampScale and then a Z translation, in that
+        /// order. Only the Z of the look-at is used, so a look-at of (3, 4, 12) gives a
+        /// translation of (0, 0, 12).
         /// </summary>
         protected virtual Matrix4D GetFinalTransform()
         {
             Matrix4D result;
-            if (this.clampPlaneLookAt.IsPartialNaN)
+            if (this.IgnoreClampPlane || this.clampPlaneLookAt.IsPartialNaN)
             {
                 result = this.transform;
             }
